When an automation client compiles a procedure that lives inside an Oracle package, the service always shows a yes/no question on the main window before compiling the whole package. That modal question blocks unattended automation: nothing proceeds until someone clicks, and there is no way to opt out. Callers that already know they want the package compiled need a way to turn this confirmation off so the package compiles straight away. The default must stay as it is today, asking first, and declining must still cancel with OperationCanceledException.

Today `Compile` casts the object to `OracleProcedure` and, when `proc.Package` is not null, calls `ServiceManager.Messages.AskQuestion` with `ServiceManager.MainWindow` and the `OracleSR.CompilePackageQuestion` text. A negative answer throws `OperationCanceledException`, and a positive one swaps `dbobj` to the package before `CompileSourceObject` runs. There is no path around the question. This class is the automation entry point, so a client driving it remotely or from a script meets a modal dialog it cannot answer. The cause is simply that the confirmation is unconditional.

What I want is a public, instance-level switch that says whether that confirmation is shown. It defaults to true so current behaviour is kept for everyone who never touches it. When it is false, a packaged procedure compiles its package with no question asked. Compiling the procedure alone is not an option, because the code already treats a packaged routine as something that only compiles together with its package, and I keep that rule.

I considered adding a parameter to `Compile` instead, but it is a protected override of the base service, so its signature is fixed by the base class and changing it would break the override. A setting on the service object is therefore the natural place. Because `Instance` hands out one shared object, a caller that flips the setting through `Instance` changes it for every later call through `Instance` as well. That fits an automation session that configures the service once, and I document it on the property. A plain bool field behind a property with explicit getter and setter matches the file's style. The accessors carry the same `MethodImpl(NoInlining)` attribute as every other member here.

I also move the question into a small private method that takes the procedure and returns whether compilation of its package may proceed. When the setting is off it returns true at once. Otherwise it asks exactly the question asked today, with the same text and the same `proc.Package.Name` argument. `Compile` keeps its shape: if the helper says no, it throws `OperationCanceledException` exactly as before, then assigns `dbobj = proc.Package`. The helper keeps the decision in one spot and makes it obvious that the question is the only thing the switch affects.

Edge cases are few. A standalone procedure, whose `Package` is null, never reaches the helper, so the setting has no effect on it. A non-procedure object still throws `MessageException` with `ObjectNotExists` before any of this runs. `GetCompilerSettings` and `CompileSourceObject` are untouched, so the `debug` flag and the `Validate | ReferenceCursor | Compile` settings passed for the package are the same whether or not the question was asked.

As an example, take a procedure `P1` inside package `PKG` with `debug` false. Under the present lines the user sees the question for `PKG`. Answering yes compiles `PKG` with `Validate | ReferenceCursor | Compile`, and answering no throws `OperationCanceledException`. Under the new lines with the default true, exactly the same happens. With `ConfirmPackageCompilation` set to false, no question is shown and `PKG` is compiled with `Validate | ReferenceCursor | Compile` directly. For a standalone procedure `P2` the result is identical in every configuration: `P2` itself is compiled without a question.

Several comments have to follow the behaviour. The file header says the service compiles the whole package when the procedure belongs to one, and I extend it to say that it asks first unless confirmation is turned off. The summary on `Compile` says the user is asked and declining aborts, and I reword it to tie the question to `ConfirmPackageCompilation` being true.

A test should pin down three things. With the default, a packaged procedure still triggers the question, and a negative answer still yields `OperationCanceledException` with no compile call. With the setting false, the question service is never consulted and the resolved `IDbObjectCompiler` receives a single-item list holding the package. A standalone procedure compiles itself regardless of the setting.

@@ -2,7 +2,8 @@
  * Adapts the generic DbForge automation service to Oracle by supplying the Oracle debugger,
  * provider and editor-factory ids and by converting between integer parameter types and
  * OracleDbType. It compiles procedures, switching to the whole package when the procedure belongs
- * to one. It opens packaged procedures and functions in their package editor with the declaration
+ * to one, after asking the user unless package compilation confirmation has been turned off for
+ * unattended automation. It opens packaged procedures and functions in their package editor with the declaration
  * selected. Opening hands off to ProcedureNavigator and falls back to the base behaviour, and
  * compilation resolves an IDbObjectCompiler from the service container on each call.
  */
@@ -72,6 +73,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Backing field of ConfirmPackageCompilation; true until a caller turns it off.
+		/// </summary>
+		bool confirmPackageCompilation = true;
+
+		/// <summary>
+		/// Whether compiling a procedure that belongs to a package asks the user before the whole
+		/// package is compiled. True by default. Set it to false for unattended automation, where
+		/// the package is then compiled without a question. The setting belongs to this service
+		/// object, so setting it through Instance affects every later call through Instance.
+		/// </summary>
+		public bool ConfirmPackageCompilation
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return confirmPackageCompilation;
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			set
+			{
+				confirmPackageCompilation = value;
+			}
+		}
+
 		#region Common
 
 		/// <summary>
@@ -105,8 +131,8 @@
 
 		/// <summary>
 		/// Only OracleProcedure objects can be compiled. A procedure inside a package is not
-		/// compiled alone: the user is asked to compile the whole package, and declining aborts
-		/// with OperationCanceledException.
+		/// compiled alone: the whole package is compiled instead. While ConfirmPackageCompilation
+		/// is true the user is asked first, and declining aborts with OperationCanceledException.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected override void Compile(IDbObject dbObject, bool debug)
@@ -120,8 +146,7 @@
 
 			if (proc.Package != null)
 			{
-				if (!ServiceManager.Messages.AskQuestion(ServiceManager.MainWindow,
-					string.Format(OracleSR.CompilePackageQuestion, proc.Package.Name)))
+				if (!CanCompilePackage(proc))
 				{
 					throw new OperationCanceledException();
 				}
@@ -129,6 +154,18 @@
 				dbobj = proc.Package;
 			}
 			CompileSourceObject(dbobj, debug, true);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		bool CanCompilePackage(OracleProcedure proc)
+		{
+			// Without confirmation the package is compiled straight away, so no modal question
+			// on the main window holds up an automation client.
+			if (!confirmPackageCompilation)
+				return true;
+
+			return ServiceManager.Messages.AskQuestion(ServiceManager.MainWindow,
+				string.Format(OracleSR.CompilePackageQuestion, proc.Package.Name));
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
